The evaluation guide that asks players to rate the game appears only at success counts of 5, 9, 15, 20, 25 and 30. These numbers are written out twice, once in the "next level" path and once in the "exit from finish menu" path. Changing when the guide appears means editing code in two places, and the two lists can drift apart. Designers should be able to set these success counts per scene from the inspector. Both paths should read the same setting. The default must keep today's counts so that existing scenes and tests behave exactly as they do now.

Today `NextLv` and `FinishMenuExit` both read `SumSuccessTimes` from PlayerPrefs. Each one then compares it against six hard-coded values, 5, 9, 15, 20, 25 and 30, in an identical two-line chain of `||` comparisons. When a comparison matches, `NextLv` also checks `IsGetEvaluateAward` before opening `EvaluateGuideGo`. `FinishMenuExit` opens the guide without that check. In both methods, opening the guide sets `IsOpenEva` so that the next call goes through to `EnterNextLevel` or `Exit`. The schedule itself is a design decision, yet it is baked into two separate expressions. Tuning it needs a code change, and anyone who updates one chain can easily forget the other.

I want one serialized field on the component: a public `int[]` named `EvaluateGuideSuccessTimes`, initialised to `{ 5, 9, 15, 20, 25, 30 }`. A private helper, `IsEvaluateGuideTime(int)`, reports whether a given count appears in that array, and both methods call it in place of their comparison chains. Each method keeps its own surrounding logic. `NextLv` still requires the award to be unclaimed. `FinishMenuExit` still ignores the award flag. The `IsOpenEva` handshake stays as it is. Only the question "is this a milestone count?" moves into shared code.

I considered a `const` array or a static list. That would remove the duplication but would not make the schedule adjustable, and the point is to let a scene set it without recompiling. A public field fits the rest of the class, which already exposes `PauseMenu`, `EvaluateGuideGo` and `LoadingObj` as public fields wired in the inspector. A field added with an initializer takes that initial value when older serialized scenes load, because those scenes have no stored value for it. The same holds for a component created at runtime with `AddComponent<Pause>()`, which is how the program sets up its scenes elsewhere. Existing setups therefore keep today's schedule without any change to their data.

There are edge cases. If a designer empties the array, the helper finds no match and the guide never shows. `NextLv` then always calls `EnterNextLevel` on the first call, and `FinishMenuExit` always calls `Exit(name)`. If the field ends up null, for example after a script assigns null at runtime, the helper returns false rather than throwing. This gives the same result as an empty schedule, which seems the right reading of "no milestones". Duplicate entries do no harm, since the helper only asks whether the count appears at all. Order does not matter either, so I use a plain linear loop. The array is tiny and the check runs once per button press.

Here are two examples. Take a count of 9 with the award unclaimed. Today the chain in `NextLv` matches `sumSucTimes==9`, the guide opens, `IsOpenEva` becomes true and the method returns. With the default array, the helper finds 9 and the result is identical. So the comment's statement that a count of 9 takes two calls still holds. Now take a scene configured with `{ 3, 10 }` and a count of 9. Today the guide opens because 9 is hard-coded. With the new code the helper returns false, so `NextLv` calls `EnterNextLevel` immediately. `FinishMenuExit` calls `Exit(name)`, which activates `LoadingObj`. At a count of 3, both paths open the guide instead.

Two comments state the milestone values directly, and I need to keep them accurate. The comment in `NextLv` lists "5, 9, 15, 20, 25 or 30". I will reword it to refer to the configured counts and note those values as the default. The comment in `FinishMenuExit` says the guide opens "at these counts". I will reword it slightly so it points at the configured list. The new field also gets a short comment explaining what it drives and that both paths share it.

No caller has to change. The rule tests call `FinishMenuExit("Garage")` and expect `EvaluateGuideGo` to be active and `LoadingObj` inactive. With the default array, every count that produced that outcome before still produces it. The `NextLv` call that follows still passes through the `IsOpenEva` branch as before. No public name changes.

For tests, I would pin down four behaviours. First, the default array produces the guide at each of the six counts and not at a neighbouring count such as 10. Second, replacing the array with a custom schedule makes both `NextLv` and `FinishMenuExit` follow it. Third, an empty array sends `FinishMenuExit` straight to `Exit`, so `LoadingObj` becomes active on the first call. Fourth, `NextLv` still skips the guide at a milestone count once `IsGetEvaluateAward` is 1.

@@ -21,6 +21,10 @@
 	public ItemManager manager;
 	public GameObject EvaluateGuideGo;
 	public GameObject LoadingObj;
+	// Success counts at which NextLv and FinishMenuExit open EvaluateGuideGo. Both paths read
+	// this one list, so the schedule can be tuned per scene in the inspector. An empty (or null)
+	// list never opens the guide.
+	public int[] EvaluateGuideSuccessTimes = { 5, 9, 15, 20, 25, 30 };
 	RectTransform bgRectTran;
 	bool IsOpenEva;
 	private float NativeAdX;
@@ -105,13 +109,13 @@
 	public void NextLv()
 	{
 		int sumSucTimes = PlayerPrefs.GetInt("SumSuccessTimes",0);
-		// At success counts 5, 9, 15, 20, 25 or 30 with the award unclaimed, the first call only
-		// opens the guide and returns. The next call clears IsOpenEva and advances, so a count of
-		// 9 takes two calls to reach the next level.
+		// At a success count listed in EvaluateGuideSuccessTimes (5, 9, 15, 20, 25 and 30 by
+		// default) with the award unclaimed, the first call only opens the guide and returns. The
+		// next call clears IsOpenEva and advances, so with the default list a count of 9 takes two
+		// calls to reach the next level.
 		if (!IsOpenEva)
 		{
-			if ((sumSucTimes == 5)||(sumSucTimes==9)||(sumSucTimes==15)
-			    ||(sumSucTimes==20)||(sumSucTimes==25)||(sumSucTimes==30))
+			if (IsEvaluateGuideTime(sumSucTimes))
 			{
 				if (PlayerPrefs.GetInt("IsGetEvaluateAward",0)==0)
 				{
@@ -147,10 +151,9 @@
 		int sumSucTimes = PlayerPrefs.GetInt("SumSuccessTimes",0);
 		if (!IsOpenEva)
 		{
-			// Unlike NextLv, this does not check IsGetEvaluateAward, so the guide opens at these
-			// counts even after the award was claimed.
-			if ((sumSucTimes == 5)||(sumSucTimes==9)||(sumSucTimes==15)
-			    ||(sumSucTimes==20)||(sumSucTimes==25)||(sumSucTimes==30))
+			// Unlike NextLv, this does not check IsGetEvaluateAward, so the guide opens at the
+			// counts listed in EvaluateGuideSuccessTimes even after the award was claimed.
+			if (IsEvaluateGuideTime(sumSucTimes))
 			{
 				EvaluateGuideGo.SetActive(true);
 				FinishTrigger.HavedShowEvaluatePanel = true;
@@ -169,6 +172,22 @@
 
 	}
 	
+	private bool IsEvaluateGuideTime(int sumSucTimes)
+	{
+		if (EvaluateGuideSuccessTimes == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < EvaluateGuideSuccessTimes.Length; i++)
+		{
+			if (EvaluateGuideSuccessTimes[i] == sumSucTimes)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool IsShowPausePanel()
 	{
 		if(PauseMenu.activeSelf)
